The struct step curve can only be read as a staircase. With breakpoints at 0 and 10, an input of 9 still gives the first step's offsets and scales in full, and 10 switches to the second step's values at once. Callers who want the player and opponent weights to change gradually have to add many intermediate steps. Offer a way to read the same curve with all four values blended linearly between neighbouring breakpoints, still clamping at both ends and giving zeros for an empty curve. Existing stepped results and serialized data must stay as they are.

The only way to get a step's value out of this curve today is `Evaluate`, and its own comment spells out the shape: with steps at inputs 0 and 10 holding A and B, x=5 gives A and x=10 gives B. The payload is four floats, `playerOffset`, `playerScale`, `opponentOffset` and `opponentScale`, and all of them jump together at a breakpoint. For weights that adjust something by level, a sudden jump is sometimes right, but often a gradual change is wanted, and the present data can describe it perfectly well if it is read differently.

I want a second way to read the curve, so it becomes a separate public method, `EvaluateInterpolated`. The other obvious route is a serialized toggle that makes `Evaluate` itself blend. That would add a field to the stored data, and the result of `Evaluate` would then depend on how an asset is configured. A separate method leaves the choice with the caller, adds nothing to the saved data and keeps every current result untouched.

To find the segment I can lean on `EvaluateStepIndex`. Its documented behaviour is that an input exactly on a breakpoint maps to the step below: with inputs 0 and 10, x=10 gives 0 and x=11 gives 1. That suits interpolation well, because the index then names the lower end of the segment, and an input on the upper breakpoint simply produces a ratio of 1. It also means the sort on first use should stay that method's concern, provided I call it before touching any element of `m_Steps`. I do exactly that, reading `lower` only after the index is known.

Take concrete values: `playerScale` 1 at input 0 and 2 at input 10. Today `Evaluate(9)` gives 1 and `Evaluate(10)` gives 2. With the blended reading, x=2.5 has a ratio of 0.25 and gives 1.25, x=9 gives 1.9, and x=10 has a ratio of 1 and gives 2, so both readings agree on that breakpoint. The other three fields go through the same ratio, which is why the blend belongs on `TennisLevelRallyWeightAlteration` as a small static `Lerp` next to the fields it has to cover. `Mathf.Lerp` does the arithmetic for each field.

The ends need care. Above the top breakpoint the index is the last one, there is no upper neighbour, and the last step is returned whole. At or below the bottom breakpoint the index is 0, but x is not greater than the lower input, so the first step is returned whole rather than a ratio being computed. A curve with a single step always takes this early return. An empty or null array gives the all-zero struct before anything is looked up, which matches what the header comment promises for evaluation without steps.

Two steps sharing an input look like a division by zero, but they cannot cause one. The blend only runs when x is strictly greater than the lower input, and the index is the highest step for which that holds, so the next step's input is at least x and therefore strictly larger than the lower one. Such a pair still produces a hard jump at that input, which is a reasonable way to express one.

NaN is another input where the two readings differ on purpose. `Evaluate` documents that it yields the all-zero struct. In the blended method I write the guard as `!(x > lower.inputValue)`, so NaN takes the early return instead of spreading through all four fields. It ends up on the first step, and I state that in the method comment so nobody has to work it out.

A test should use distinct values for all four fields, so that a mixed-up assignment in `Lerp` shows, and check below, on, between and above the breakpoints, plus one step, no steps, unsorted input on a fresh instance and a shared breakpoint. It should also assert that `Evaluate` at x=5 still gives A. The comments on the class and on `Evaluate` get a pointer to the blended reading.

@@ -3,6 +3,7 @@
  * instead of a single float. The step array is sorted in place by input once, on first use of an
  * evaluation or range method. Lookups then scan from the highest step down and clamp to the first
  * or last step outside the input range. With no steps, evaluation returns the all-zero struct.
+ * EvaluateInterpolated reads the same steps as a piecewise linear curve instead.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,19 @@
 
 			public float	opponentOffset;
 			public float	opponentScale;
+
+			/// <summary>
+			/// Blends each field linearly; a ratio of 0 gives from and a ratio of 1 gives to.
+			/// </summary>
+			public static TennisLevelRallyWeightAlteration	Lerp(TennisLevelRallyWeightAlteration from, TennisLevelRallyWeightAlteration to, float ratio)
+			{
+				TennisLevelRallyWeightAlteration	result = new TennisLevelRallyWeightAlteration();
+				result.playerOffset = Mathf.Lerp(from.playerOffset, to.playerOffset, ratio);
+				result.playerScale = Mathf.Lerp(from.playerScale, to.playerScale, ratio);
+				result.opponentOffset = Mathf.Lerp(from.opponentOffset, to.opponentOffset, ratio);
+				result.opponentScale = Mathf.Lerp(from.opponentScale, to.opponentScale, ratio);
+				return (result);
+			}
 		}
 
 		[SerializeField]
@@ -86,6 +100,7 @@
 		/// <summary>
 		/// With steps at inputs 0 and 10 holding A and B: x=-1 and x=5 give A, while x=10 and x=12
 		/// give B. A NaN input matches no comparison and yields the all-zero struct.
+		/// The value jumps at each breakpoint; use EvaluateInterpolated for a gradual change.
 		/// </summary>
 		public TennisLevelRallyWeightAlteration	Evaluate(float x)
 		{
@@ -119,6 +134,32 @@
 			}
 
 			return (new TennisLevelRallyWeightAlteration());
+		}
+
+		/// <summary>
+		/// Blends linearly between the steps around x: with steps at inputs 0 and 10 holding A and
+		/// B, x=5 gives the midpoint of A and B. Inputs outside the range clamp to the first or
+		/// last step, and a NaN input gives the first step.
+		/// </summary>
+		public TennisLevelRallyWeightAlteration	EvaluateInterpolated(float x)
+		{
+			if (m_Steps == null || m_Steps.Length == 0)
+			{
+				return (new TennisLevelRallyWeightAlteration());
+			}
+
+			int		index = this.EvaluateStepIndex(x);
+			Step	lower = this.m_Steps[index];
+
+			// Negated so that NaN also returns here
+			if (index == this.m_Steps.Length - 1 || !(x > lower.inputValue))
+			{
+				return (lower.stepValue);
+			}
+
+			Step	upper = this.m_Steps[index + 1];
+			float	ratio = (x - lower.inputValue) / (upper.inputValue - lower.inputValue);
+			return (TennisLevelRallyWeightAlteration.Lerp(lower.stepValue, upper.stepValue, ratio));
 		}
 
 		/// <summary>
